Updating or creating an uploads page always ends with a second query and the whole stored page in the response, even when the caller only needs to know that the write went through. Scripts that push many page configurations pay for a read and a body they throw away.

Let callers of both operations opt out with the standard `Prefer: return=minimal` request header. In that case the answer should be 204 No Content, with no read after the write. Requests without that preference must keep getting the stored page as today, and the API documentation should mention the new response.

Both write actions have the same shape. They send the write request through the mediator, then send a query for the page and return what it yields with `Ok`. That is a sensible default, because a client sees the page as stored and not an echo of its own body. The cost is that every write is also a read, and nothing in either action lets the caller say it has no use for the result.

The need is therefore an opt-out chosen per request. HTTP already has a word for this: the `Prefer` header with `return=minimal`, which asks a server to leave the representation out of a successful response. Using it means no private convention to invent, and since a preference is only a hint, a client may send it to a server that ignores it without harm. The answer that fits is 204 No Content, which Web API produces through `StatusCode(HttpStatusCode.NoContent)`.

The obvious alternative is an optional boolean in the query string. It would show up as a parameter in the generated documentation, which is a point in its favour, but it would widen both action signatures and put a response-format concern into the address of the page. Returning 204 always would be simpler still, but it would break every client that reads the body today. The header leaves routes, parameters and the default result alone, so I prefer it, and I make up for the discoverability by declaring a 204 `SwaggerResponse` on each action whose description names the header.

The check has to come after the write and before the read. Placed there, a failing write still surfaces exactly as it does now, because the exception leaves the action before the preference is looked at. Take a PUT to `page/a` whose body carries the Id `a`. At present it sends the update, then the query, and returns 200 with the page. With `Prefer: return=minimal` it sends only the update and returns 204 with no body; without the header it goes on to the query and returns 200 as before.

Reading the header needs some care, since one `Prefer` value may hold several comma-separated preferences and the header may be repeated. I split every value on commas, trim each piece and compare it with `return=minimal` ignoring case. So `respond-async, Return=Minimal` counts as minimal, while `return=representation` does not and gets the full page. Less common spellings, such as a quoted value or spaces around the equals sign, are not recognised and fall back to the full page. That is a safe failure for a hint, and I do not think a full header parser is worth its weight here.

One more case is a controller built by hand and called directly, as a unit test might do, with no request attached. `Request` is then null, and touching its headers would throw after the write had already been sent. Treating a missing request as having no preference keeps such calls on the path they take now. Because both actions need the same answer, the check belongs in one private method, which Web API does not expose as an action.

The update action has a remark that its re-read uses the Id from the body and not the route id. That stays true for the default response, and a minimal response simply never reaches it. The summary at the top of the file, however, says that update and create always send a second query, which stops being the whole truth, so it needs a sentence about the exception.

Tests should use a mediator double and pin the number of sends as well as the status. For each action, a request with the preference should produce 204 and no `GetUploadsPage`, and one without it should produce 200 and the queried page. A combined, mixed-case header value, a `return=representation` value and a controller with no request would cover the rest of the header check.

@@ -2,8 +2,13 @@
  * Exposes HTTP endpoints, open only to callers in the administrator role, for reading, replacing
  * and creating an uploads page's configuration. Each action wraps its input in a request object
  * and sends it through the mediator. The update and create actions then send a second query and
- * return the page as stored, not the body they received.
+ * return the page as stored, not the body they received. A caller that sends the header
+ * "Prefer: return=minimal" with an update or create gets 204 No Content instead, and the second
+ * query is skipped.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +44,17 @@
         [HttpPut, Route("page/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully updated page configuration",
             typeof(UploadsPage))]
+        [SwaggerResponse(HttpStatusCode.NoContent,
+            "Successfully updated page configuration, requested with Prefer: return=minimal")]
         public async Task<IHttpActionResult> UpdatePage(string id, [FromBody] UploadsPage page,
             CancellationToken cancellationToken)
         {
             await _mediator.Send(new UpdateUploadsPage.Request(id, page), cancellationToken);
+
+            if (PrefersMinimalResponse())
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
 
             // The re-read uses page.Id from the body, not the route id. If the two differ, the
             // response shows the page named in the body.
@@ -54,11 +66,18 @@
         [HttpPost, Route("page")]
         [SwaggerResponse(HttpStatusCode.OK, "Successfully created page with configuration",
             typeof(UploadsPage))]
+        [SwaggerResponse(HttpStatusCode.NoContent,
+            "Successfully created page with configuration, requested with Prefer: return=minimal")]
 
         public async Task<IHttpActionResult> CreatePage([FromBody] UploadsPage page,
             CancellationToken cancellationToken)
         {
             await _mediator.Send(new CreateUploadsPage.Request(page), cancellationToken);
+
+            if (PrefersMinimalResponse())
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
 
             // The page is looked up by the Id the client supplied in the body, so the create
             // request must store it under that Id for this read to find it.
@@ -66,5 +85,21 @@
 
             return Ok(updatedPage);
         }
+
+        // A Prefer header may be repeated and may list several preferences separated by commas.
+        // Anything other than return=minimal is ignored, so the caller gets the stored page.
+        private bool PrefersMinimalResponse()
+        {
+            IEnumerable<string> values;
+            if (Request == null || !Request.Headers.TryGetValues("Prefer", out values))
+            {
+                return false;
+            }
+
+            return values
+                .SelectMany(value => value.Split(','))
+                .Any(preference => string.Equals(preference.Trim(), "return=minimal",
+                    StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
